Rebuilding a test plan always carries the old multiples over by row position. Once a new draw arrives and the list of upcoming issues moves on by one, every multiple ends up on a different issue than the one it was set for. Users who set multiples for specific issues need a way to rebuild the list so that each issue keeps its own multiple. The current position-based behaviour should stay the default.

BuildPlanTestList clones the old rows into previousItems, clears PlanTestList and adds one row per issue string from the draw history builder. Each new row starts at multiple 1. Then a loop copies previousItems[i].PlanMultiple onto PlanTestList[i] and skips any index the new list does not reach. The comment above that loop states the rule: multiples follow position, not issue. That suits a multiple schedule tied to the step in a cycle. It does not suit a user who has set a multiple for one particular issue. The list is regenerated from the last stored issue, so a new draw probably shifts the issues along, and the index copy then puts each multiple on the issue that follows the one it was set for.

I add an optional parameter, keepMultipleByIssue, defaulting to false. The existing call passes only the plan and the cycle count, so it keeps the current behaviour exactly. When the flag is true, each new row looks up the old row with the same PlanIssue and takes its multiple. Rows whose issue was not in the old list keep multiple 1. I considered switching the default to issue matching. That would silently change how existing plans rebuild, and the position rule is clearly intended for cycle schedules, so I leave the choice to the caller. I also keep the two modes as separate branches rather than merging them into one loop, so the index rule stays as simple as it is now.

The clones are taken before Clear. I expect Clone copies PlanIssue along with PlanMultiple, but that still has to be checked, because the issue match depends on it. The new rows hold the raw issue strings from BuildDrawList, so the comparison is a plain string equality on the full issue, not on the four-character display issue. The full issue is the right key, because display issues could repeat across days. If the old list somehow held the same issue twice, FirstOrDefault picks the earlier row. When the new list is longer or shorter than the old one, by-issue mode needs no Count guard, because it iterates the new rows and only reads from the old ones. previousItems.Clear() still runs after either branch.

Take an example. The old rows have issues ending 0101, 0102, 0103 at multiples 1, 2, 4, and the rebuilt list has issues ending 0102, 0103, 0104. Today, and with the flag false, the new multiples are 1, 2, 4, one per index. With the flag true they become 2, 4, 1: 0102 and 0103 keep their own multiples, and 0104 is new. If the list does not move at all, both modes give the same result.

A test should pin down both modes on that shifted example. It should check that by-issue mode leaves unmatched rows at 1. It should also check that the default call still gives 1, 2 when three old multiples meet a two-row list. I also update the comment on the copy so it describes both rules, and I add a param doc line for the new argument.

@@ -23,7 +23,8 @@
         /// <summary>
         /// 初始化 测试计划
         /// </summary>
-        internal void BuildPlanTestList(PlanTestItem planTest, int count)
+        /// <param name="keepMultipleByIssue">When true, each new row keeps the multiple of the old row with the same issue.</param>
+        internal void BuildPlanTestList(PlanTestItem planTest, int count, bool keepMultipleByIssue = false)
         {
             var appCore = App.AppCoreProject;
             // LotteryData must hold at least one draw, since Last() throws on an empty sequence.
@@ -51,17 +52,36 @@
                 });
             }
 
-            // Multiples are copied by position, not by issue. For example, old multiples 1, 2, 4
-            // and a new list of 2 rows give 1, 2, and the third is skipped by the Count check. If
-            // the new list is longer, its extra rows keep multiple 1.
-            for (int i = 0; i < previousItems.Count; i++)
-            {
-                if (planTest.PlanTestList.Count <= i)
-                {
-                    continue;
-                }
-
-                planTest.PlanTestList[i].PlanMultiple = previousItems[i].PlanMultiple;
+            if (keepMultipleByIssue)
+            {
+                // Multiples are copied by issue: each new row takes the multiple of the old row
+                // with the same PlanIssue, and rows whose issue was not in the old list keep
+                // multiple 1. For example, old issues 0101, 0102, 0103 at multiples 1, 2, 4 and
+                // new issues 0102, 0103, 0104 give 2, 4, 1.
+                foreach (var row in planTest.PlanTestList)
+                {
+                    var previous = previousItems.FirstOrDefault(x => x.PlanIssue == row.PlanIssue);
+
+                    if (previous != null)
+                    {
+                        row.PlanMultiple = previous.PlanMultiple;
+                    }
+                }
+            }
+            else
+            {
+                // By default multiples are copied by position, not by issue. For example, old
+                // multiples 1, 2, 4 and a new list of 2 rows give 1, 2, and the third is skipped by
+                // the Count check. If the new list is longer, its extra rows keep multiple 1.
+                for (int i = 0; i < previousItems.Count; i++)
+                {
+                    if (planTest.PlanTestList.Count <= i)
+                    {
+                        continue;
+                    }
+
+                    planTest.PlanTestList[i].PlanMultiple = previousItems[i].PlanMultiple;
+                }
             }
 
             previousItems.Clear();
